The context's per-frame loop forces a full garbage collection every 30 frames, whether or not anything has been allocated since the last one. At the 30 fps target that is a stop-the-world mark and sweep about once a second, a steady source of frame hitches for no gain when the heap is stable. The reachability poll also builds a new wait object every second, and shutdown does not really stop that poll. The periodic work should cost almost nothing when memory is steady. It should still collect once the heap has grown noticeably, and the poll should end cleanly on destroy.

Today Update does three things every frame. It calls UpdateInput and then takes Time.frameCount modulo 30 twice. When the remainder is 0 it calls System.GC.Collect(), and when it is 15 it pushes the preference buffers to GameSparks. OnPrep sets Application.targetFrameRate to 30, so the collection runs about once a second for the whole life of the context. It does not look at how much has been allocated since the previous one. A forced full collection walks the whole managed heap and pauses the game while it does. When the heap is quiet, which is most of the time in a menu or between rounds, that pause buys nothing and still costs a frame's worth of budget every second.

I want to keep the periodic safety net, because the rest of the program probably relies on memory not drifting upward between scene reloads. The counter and heap1/heap2 logging in OnPrep exists to watch exactly that. What changes is the decision on the collection frame: read the heap size without forcing anything, compare it against a baseline, and collect only when growth since that baseline exceeds a budget. GC.GetTotalMemory(false) only reports a number and does not trigger a collection, so on the common path the frame pays for one cheap query instead of a full mark and sweep.

The baseline has a natural starting value. OnPrep already calls GC.GetTotalMemory(true), which forces a full collection and then measures, and stores the result in heap0. That is the heap right after a collection, so heapAfterCollect takes heap0 at that point. After each forced collection in Update the baseline becomes GC.GetTotalMemory(false), read right after the collect.

There is one edge case in the baseline. The runtime also collects on its own when it needs to. If that happens, the measured heap can drop below the stored baseline. I lower the baseline to the new reading in that case, so later growth is measured from the real current floor and not from a stale, higher one. Otherwise the check would let the heap grow by the drop plus the budget before acting. If a derived context overrides OnPrep without calling base, the baseline stays 0. The first heap check then finds growth above the budget, collects once and sets a proper baseline, so nothing breaks.

For the budget I use a protected static long of 2 * 1024 * 1024 bytes. That follows the file's own style for COUNT, a protected static that derived contexts can adjust. Two megabytes is small next to a typical mobile heap, yet large enough that ordinary per-frame garbage from UI and strings does not trigger a collection every second. The comparison is strict. Growth equal to the budget is tolerated, and anything above it collects.

An example with the new logic: OnPrep measures heap0 as 10,000,000 bytes. At frame 30 the heap reads 10,500,000. Today the collection runs unconditionally. Under the new check the growth is 500,000, which is not above 2,097,152, so nothing is collected. At frame 90 the heap reads 12,300,000. The growth is 2,300,000, above the budget, so GC.Collect runs and the baseline becomes whatever the heap reads afterwards. A second case: at frame 60 the heap reads 9,800,000 because the runtime collected by itself. The baseline drops to 9,800,000 and the method returns without collecting.

I keep the frame schedule exactly as it is. The remainder is computed once into a local, and the two branches become an if and an else-if on it. Since 0 and 15 can never both hold, the else-if changes nothing about which frames do what. The heap check still lands on frames 30, 60 and 90, and the buffer sync on 15, 45 and 75. The PlayerPrefsSync call and its arguments stay as they are; only the condition around it is restructured. I considered skipping the sync when the buffers are empty too. I do not know the buffer types well enough to test emptiness cheaply, and the sync probably carries its own logic on the GameSparks side, so I leave it alone.

The heap check itself moves into a small private method next to Update, CollectIfHeapGrew. That keeps Update short. It also keeps the decision out of the virtual Update, which ContextView_Common and others may override. Such an override that calls base.Update still gets the new behaviour, and one that does not never got the collection anyway.

The reachability poll is the other recurring cost. CheckInternetStatus loops forever and yields new WaitForSeconds(1) on each pass, so every second it allocates a small object that becomes garbage right away. That adds to the very heap growth the collection check now watches. The wait has a fixed duration, and a WaitForSeconds can be yielded again and again, so a single static readonly instance is enough. CheckInternetStatus is static, so the cached delay must be static as well. The yield still happens before the check, so the first reachability test still comes one second after Start and the dispatch logic on transitions is untouched.

OnFree currently calls StopCoroutine(CheckInternetStatus()). That builds a brand-new enumerator, which is probably not the one Unity is running, so the call likely allocates and stops nothing. OnInit now keeps the Coroutine handle that StartCoroutine returns, and OnFree stops that handle and clears it. The handle may be null if OnInit never ran, for example when the object is destroyed before Start, so OnFree checks for that first. Unity also ends coroutines when their object is destroyed, so the visible effect is small. The point is that shutdown no longer allocates a throwaway iterator and does what its line claims.

Comments must follow the code. The header at the top says each frame "forces a garbage collection every 30 frames". That becomes false, so it now says the collection is conditional on heap growth past a budget, and that OnFree stops the poll. The comment in Update names "collection" on frames 30, 60 and 90; it now speaks of the heap check on those frames. The comments on OnInit and on the yield in CheckInternetStatus also mention the stored handle and the shared delay.

Nothing that callers use changes shape. ContextView_Common still overrides OnInst, OnBind and UpdateInput and calls their bases. The test context still derives with an empty body. Version, internetPossiblyAvailable and the protected heap statistics keep their names and meanings. The new budget static and the private fields are additions only.

A test should check that a heap which stays flat for several 30-frame cycles leads to no forced collection, and that growth just above the budget leads to exactly one. It should also check that a drop below the baseline lowers the baseline without collecting. A separate test should confirm that after the context object is destroyed, the reachability poll no longer dispatches Signaller_NetworkChange when the reachability state flips.

@@ -3,9 +3,10 @@
  * version text, sets the preference keys and creates singleton services, model hosts, signallers
  * and commands, then attaches this object's callbacks to the services and initializes them. Start
  * begins a once-per-second reachability poll that dispatches a network-change signal on each
- * transition, and OnFree detaches the callbacks again. Each frame runs input handling, forces a
- * garbage collection every 30 frames and pushes buffered preferences to GameSparks 15 frames
- * later. Focus, pause and quit events save preferences and are re-broadcast through signallers,
+ * transition, and OnFree detaches the callbacks and stops that poll. Each frame runs input
+ * handling; every 30 frames it forces a garbage collection only if the managed heap has grown
+ * past a budget since the last one, and 15 frames later it pushes buffered preferences to
+ * GameSparks. Focus, pause and quit events save preferences and are re-broadcast through signallers,
  * while derived contexts extend behaviour through the virtual hooks.
  */
 using System;
@@ -50,6 +51,19 @@
 		protected static int counter = 0;
 		protected static long heap1 = 0, heap2 = 0;
 		private ShadowFPS fps;
+
+		/// <summary>
+		/// Managed heap growth, in bytes, that Update tolerates before it forces a collection.
+		/// Below this budget the periodic check only reads the heap size and leaves the
+		/// collector alone, which keeps the full stop-the-world collection out of most frames.
+		/// </summary>
+		protected static long GC_BUDGET = 2 * 1024 * 1024;
+		// Heap size right after the last forced collection, or the lowest size seen since then.
+		private long heapAfterCollect;
+		// Shared delay for the reachability poll, so each iteration does not allocate a new one.
+		private static readonly WaitForSeconds internetCheckDelay = new WaitForSeconds(1);
+		// Handle of the running reachability poll, kept so OnFree can stop that very coroutine.
+		private Coroutine internetStatusRoutine;
 
 		// Create
 		//----------------------------------------
@@ -162,6 +176,9 @@
 
 			// Heap size is measured after a forced full collection, once per OnPrep.
 			Int64 heap0 = GC.GetTotalMemory(true);
+			// The measurement above follows a full collection, so it is the starting point for
+			// the heap budget checked in Update.
+			heapAfterCollect = heap0;
 			// Counter 0 is skipped. With COUNT 50, counters 1 to 50 add into heap1 and 51 to 100
 			// add into heap2, and beyond 100 neither sum grows. The logged B and E are therefore
 			// true averages only once each window is full, and D is their difference.
@@ -219,8 +236,8 @@
 
 		protected virtual void OnInit()
 		{
-			// Starts the once-per-second reachability poll.
-			StartCoroutine(CheckInternetStatus());
+			// Starts the once-per-second reachability poll and keeps its handle for OnFree.
+			internetStatusRoutine = StartCoroutine(CheckInternetStatus());
 		}
 
 		protected virtual void OnFree()
@@ -247,7 +264,13 @@
 			IService_AmazonGameCircle.instance.onAuthenticated -= OnAuthenticatedAmazonGameCircle;
 			IService_GooglePlayGames.instance.onAuthenticated -= OnAuthenticatedGooglePlayGames;
 
-			StopCoroutine(CheckInternetStatus());
+			// Stop the poll through its handle; a fresh CheckInternetStatus() enumerator would not
+			// match the running one.
+			if (internetStatusRoutine != null)
+			{
+				StopCoroutine(internetStatusRoutine);
+				internetStatusRoutine = null;
+			}
 		}
 
 		// Update
@@ -261,25 +284,44 @@
 		protected virtual void Update()
 		{
 			UpdateInput();
-			// Based on Time.frameCount, collection runs on frames 30, 60 and 90 and buffer sync on
-			// frames 15, 45 and 75, so the two never share a frame. At the 30 fps target set in
+			// Based on Time.frameCount, the heap check runs on frames 30, 60 and 90 and buffer sync
+			// on frames 15, 45 and 75, so the two never share a frame. At the 30 fps target set in
 			// OnPrep, each happens about once a second.
-			if ((Time.frameCount % 30) == 0) System.GC.Collect();
-			if ((Time.frameCount % 30) == 15)
+			int phase = Time.frameCount % 30;
+			if (phase == 0) CollectIfHeapGrew();
+			else if (phase == 15)
 				IService_GameSparks.instance.PlayerPrefsSync(
 					ShadowPrefs.Field.maxValueBuffer,
 					ShadowPrefs.Field.minValueBuffer,
 					ShadowPrefs.Field.setValueBuffer, true);
 		}
 
+		// Forces a full collection only when the managed heap has grown more than GC_BUDGET
+		// bytes since the last forced one. Reading the size without forcing is cheap, whereas
+		// GC.Collect stops the game for a full mark and sweep.
+		private void CollectIfHeapGrew()
+		{
+			long heapNow = GC.GetTotalMemory(false);
+			if (heapNow < heapAfterCollect)
+			{
+				// The runtime collected on its own; measure further growth from this lower point.
+				heapAfterCollect = heapNow;
+				return;
+			}
+			if (heapNow - heapAfterCollect <= GC_BUDGET) return;
+			System.GC.Collect();
+			heapAfterCollect = GC.GetTotalMemory(false);
+		}
+
 		// Connection
 
 		public static IEnumerator CheckInternetStatus()
 		{
 			while (true)
 			{
-				// The wait comes first, so the first check happens one second after Start.
-				yield return new WaitForSeconds(1);
+				// The wait comes first, so the first check happens one second after Start. The
+				// delay object is shared, so the loop allocates nothing per iteration.
+				yield return internetCheckDelay;
 				bool error = Application.internetReachability == NetworkReachability.NotReachable;
 				// These calls happen only on a change of state, and each callee checks the flag
 				// again, so NetworkChange is dispatched once per transition.
